Changing the operation state of a progress tracker accepts only a raw native handle, so code that holds a tracker object has to dig the handle out first. Let PRCOperation take the tracker itself, with a null tracker simply meaning nothing to change. Existing handle-based calls must behave as before.

PRCOperation accepts a uint and hands it straight to MIR_SetTrackerOperationState, swallowing any exception. Its parameter text calls that uint "the details of the progress tracker", which hides the fact that a native handle is expected. The rest of the program mostly works with IRasterProgressTracker objects and converts them with GetHandle just before a native call, so anyone who wants to cancel or complete through a tracker has to do that conversion by hand here too.

I add an overload that takes the tracker and delegates to the existing method. Changing the present signature instead would break the operation tracker in the UI, which passes a handle. Delegating keeps the native call and its corrupted-state handling in one place, so the new method needs neither its own try block nor the attribute. I also reword the handle parameter's description, because with two forms side by side it should be clear which one wants the raw value.

Null deserves its own decision. GetHandle probably turns a null tracker into a placeholder handle, which suits native calls where a tracker is optional. Here the tracker is the very target of the call, so sending a placeholder achieves nothing, and the catch would hide any exception it caused. The overload therefore returns before reaching the native side. An exception raised while fetching the handle happens outside the try block and reaches the caller; I leave that alone, as it is a different failure from a rejected state change.

For a tracker whose handle is 7, a caller today has to obtain 7 and pass it in; with the overload the tracker goes in directly and the native function still receives 7 and the same token. A null variable typed as IRasterProgressTracker does not compile as the first argument today, and afterwards it returns quietly. Tests should pin down both cases, plus a call with a plain uint still choosing the handle form. An untyped null is not ambiguous, since uint cannot be null.

@@ -38,7 +38,7 @@
         ///
         /// A user can at any point inform their Raster Engine operation to perform a cancellation operation, progress operation, complete() operation, complete with failure() operation, or complete with failure and an error. Note that the progress and cancellation operation will not override the semantic action of a complete operation. The correct usage of these functions is intertwined with the correct usage of Action Operations internal to the native progress tracker handle. These semantics are further described in the "TeltaTro Raster Engine C++ Programmer's Guide provided with the installation of the Raster Engine. Further, Java Bindings for the functions exist with the same usage described here.
         /// </summary>
-        /// <param name="nTrackerHandle">The details of the progress tracker to receive the operation.</param>
+        /// <param name="nTrackerHandle">The native handle of the progress tracker to receive the operation.</param>
         /// <param name="rasterCancelToken">The operation being applied to the progress tracker.</param>
         [System.Runtime.ExceptionServices.HandleProcessCorruptedStateExceptions]
         public static void PRCOperation(uint nTrackerHandle, RasterOperationProgress rasterCancelToken)
@@ -53,5 +53,21 @@
             catch (Exception)
             { }
         }
+
+        /// <summary>
+        /// Modify the semantics of an operation that is currently being reported by the given progress tracker.
+        /// Does nothing if the tracker is null.
+        /// </summary>
+        /// <param name="tracker">The progress tracker to receive the operation, or null.</param>
+        /// <param name="rasterCancelToken">The operation being applied to the progress tracker.</param>
+        public static void PRCOperation(IRasterProgressTracker tracker, RasterOperationProgress rasterCancelToken)
+        {
+            // The tracker is the target of the call here, so without one there is no state to
+            // change and the native side is not called.
+            if (tracker == null)
+                return;
+
+            PRCOperation(GetHandle(tracker), rasterCancelToken);
+        }
     }
 }
